EncryptFile can return a buffer whose size does not match the file. When the FileInfo it receives carries an outdated length, a file that has since shrunk gives encrypted data with a run of unused zero bytes at the end, and one that has grown makes the call fail. Decrypting the oversized data normally fails too, and by then DecryptFile has already emptied the destination file.

Encrypted data should always match the file's current content. Oversized buffers already saved should decrypt correctly, and a failed decryption must leave an existing destination as it was. The format must not change.

EncryptFile allocates its result up front. It takes fichier.Length, adds the prefix length and the padding up to the next block, and wraps an array of exactly that size in a MemoryStream. The arithmetic is right for the padding in use, which always adds between one byte and a full block. The weak point is where the length comes from. FileInfo reads its attributes once and keeps them, so fichier.Length can describe the file as it was earlier, while fichier.OpenRead() reads the file as it is now. Two sources describe one file, and nothing makes them agree.

The direction of the disagreement decides what happens. Take a seven-character prefix, a cached length of 100 and a file that now holds 40 bytes. The present code allocates 7 + 100 + 12, so 119 bytes, but writes only 7 + 48, so 55. The remaining 64 bytes stay at zero and are returned as if they were encrypted data. With a cached length of 0 and the same 40 bytes, the array has 23 bytes, and a MemoryStream over a fixed array cannot grow, so the write throws. If both lengths fall in the same block range, the result is correct by luck, which makes the fault easy to miss.

The oversized case is the worse one because encryption reports success. The trouble appears later, when the decryptor treats the last zero block as the padded end of the message and normally rejects it. At that moment DecryptFile has already called fichier.Create(), which truncates the destination, and only then starts pulling data through the CryptoStream. A file that was fine before the call ends up empty or partly written. The same loss follows from any other damage to the encrypted data that the decryptor detects, so it deserves fixing at that point and not only at the source.

For the encryption side I open the file first and take the length from the open stream. That length belongs to the same handle the content is read from, and OpenRead shares the file for reading only, so a writer should not change it during the copy. In the example the allocation becomes 7 + 40 + 8, again 55, whatever the FileInfo remembers. Calling fichier.Refresh() would be shorter, but it leaves a gap between reading the size and opening the file. A growing MemoryStream with ToArray would also work, at the cost of reallocations and one more full copy for large files. Keeping the exact allocation preserves the current shape of the method.

Correcting EncryptFile does nothing for buffers that were saved with the zero tail. They still contain the complete encrypted content, so they can be read if the tail is ignored. Both the allocated size and the written size are a whole number of blocks after the prefix, so the surplus is always made of whole blocks too. That allows a simple rule: starting from the end, drop blocks that are entirely zero, and stop at the first block with any non-zero byte.

On the 119-byte buffer from the example, the end moves through 103, 87 and 71 to 55, where the preceding block is real encrypted data. The decryptor then sees the 48 bytes it was meant to see and returns the 40 original ones. A correctly sized buffer is left alone, unless its genuine final block happens to be sixteen zero bytes, which is too improbable to weigh against the recovery. I always keep at least one block, so a payload made only of zeros still reaches the decryptor and is judged there. A payload that is not a multiple of the block size stays misaligned, because only whole blocks are dropped.

For the destination, I decrypt completely into memory and create the file only once that has succeeded. The encrypted data is already held as a byte array and the clear content is never longer, so the extra memory is bounded by what the caller has loaded. Decrypting into a temporary file next to the target would save that memory, but it needs clean-up and leaves clear text on disk if the process stops midway. One limit remains: if writing the finished content fails, for example on a full disk, the destination can still be incomplete.

The signatures stay as they are, and so does the layout of prefix followed by encrypted blocks. The callers I know of pass a FileInfo and the same prefix in both directions, and they need no adjustment. Decryption errors still come out of the CryptoStream as they do now; only their effect on the destination differs. One shift in order is worth knowing: a destination that cannot be created is now reported after decryption instead of before it.

Tests should first pin the stale length. Read Length on a FileInfo, rewrite the file shorter through another path, encrypt with the same FileInfo, and check both the returned size and the round trip; then do the same with a longer file. File sizes of 0, 15, 16 and 17 bytes cover the padding boundaries.

The decryption side needs two more cases. A valid buffer extended with several zero blocks must give back the original content, with and without a prefix. A buffer cut in the middle of a block must throw while a destination that already has content keeps it byte for byte. That last check is the one most likely to catch a later return to writing straight into the file.

@@ -197,16 +197,18 @@
             using (RijndaelManaged rijndael = new RijndaelManaged())
             {
                 int blocksize = (rijndael.BlockSize / 8);
-                // Calculate Data Length to correct number of bytes left after aligning to Block size
-                long cipherLength = lenPrefixe + fichier.Length + (blocksize - (fichier.Length % blocksize));
-                // Buffer to read file into
-                dataBuffer = new byte[cipherLength];
-                ICryptoTransform encryptor = rijndael.CreateEncryptor(bytesKey, bytesKey);
-                using (MemoryStream outputStream = new MemoryStream(dataBuffer))
-                {
-                    if (lenPrefixe > 0) outputStream.Write(Encoding.ASCII.GetBytes(prefixe), 0, lenPrefixe);
-                    using (FileStream inputStream = fichier.OpenRead())
+                using (FileStream inputStream = fichier.OpenRead())
+                {
+                    // FileInfo.Length can be an outdated cached value, the opened file gives the real one
+                    long inputLength = inputStream.Length;
+                    // Calculate Data Length to correct number of bytes left after aligning to Block size
+                    long cipherLength = lenPrefixe + inputLength + (blocksize - (inputLength % blocksize));
+                    // Buffer to read file into
+                    dataBuffer = new byte[cipherLength];
+                    ICryptoTransform encryptor = rijndael.CreateEncryptor(bytesKey, bytesKey);
+                    using (MemoryStream outputStream = new MemoryStream(dataBuffer))
                     {
+                        if (lenPrefixe > 0) outputStream.Write(Encoding.ASCII.GetBytes(prefixe), 0, lenPrefixe);
                         using (CryptoStream cryptoStream = new CryptoStream(outputStream, encryptor, CryptoStreamMode.Write))
                         {
 
@@ -220,6 +222,24 @@
 
 
         }
+        //Fin réelle des données cryptées : ignore les blocs à zéro restés en fin de buffer
+        //quand celui-ci a été dimensionné avec une taille de fichier trop grande
+        private static int GetCipherEnd(byte[] dataBuffer, int lenPrefixe, int blocksize)
+        {
+            int cipherEnd = dataBuffer.Length;
+            //On garde toujours au moins un bloc
+            while (cipherEnd - lenPrefixe > blocksize)
+            {
+                for (int i = cipherEnd - blocksize; i < cipherEnd; i++)
+                {
+                    if (dataBuffer[i] != 0)
+                        return cipherEnd;
+                }
+                cipherEnd -= blocksize;
+            }
+            return cipherEnd;
+        }
+
         public static void DecryptFile(byte[] dataBuffer, FileInfo fichier, string prefixe = "")
         {
             int lenPrefixe = string.IsNullOrEmpty(prefixe) ? 0 : prefixe.Length;
@@ -235,20 +255,25 @@
             {
 
                 ICryptoTransform decryptor = rijndael.CreateDecryptor(bytesKey, bytesKey);
-                using (FileStream outputStream = fichier.Create())
-                {
-                    using (MemoryStream inputStream = new MemoryStream(dataBuffer))
+                int cipherEnd = GetCipherEnd(dataBuffer, lenPrefixe, rijndael.BlockSize / 8);
+                //Décryptage complet en mémoire : le fichier cible n'est touché que si tout a réussi
+                using (MemoryStream clearStream = new MemoryStream(cipherEnd))
+                {
+                    using (MemoryStream inputStream = new MemoryStream(dataBuffer, 0, cipherEnd))
                     {
                         inputStream.Seek(lenPrefixe, SeekOrigin.Begin);
 
                         using (CryptoStream cryptoStream = new CryptoStream(inputStream, decryptor, CryptoStreamMode.Read))
                         {
 
-                            cryptoStream.CopyTo(outputStream);
+                            cryptoStream.CopyTo(clearStream);
 
                         }
-
-
+                    }
+
+                    using (FileStream outputStream = fichier.Create())
+                    {
+                        clearStream.WriteTo(outputStream);
                     }
                 }
             }
